Several behaviours in the game tests are checked with a single sample when they span a range. The dance client RPC is only tried with `dance2`. Payload serialization is only round-tripped with one hand-picked pair, never with defaults, negative or large components, or several payloads sharing one buffer. The look command is only checked at three directions. Sound, MetaMask account and login-error handling each have just one example.

Every dance, payload edge values, multi-payload buffers and the remaining look axes should be pinned down, so a regression in any of them fails a test.

The suite mostly drives the game through `Run`, which rebuilds the scene, runs one frame and feeds commands to `Program.Run`, then matches the state line against a regular expression. Alongside that sit a few direct tests. `TheDanceClientRpcPlaysForOthersOnly` clones the player prefab and calls `PlayDance_ClientRpc` on both players. `PayloadsReadBackAsWritten` writes an `InputPayload` and a `StatePayload` into one `BufferSerializerWriter` and reads them back. Each of these checks exactly one point of a behaviour that clearly has more than one.

The dance RPC test is the plainest case. It calls the RPC with the literal "dance2" and expects `dance \(dance2, 0\)` on the clone while the owning player keeps `dance \(, 0\)`. The button rows in `Job` show there are three dances, `dance1` to `dance3`. A bug that only broke the owner check or the animation lookup for one clip name would pass today unless it happened to hit `dance2`. I turn the test into a theory over the three names and keep its name, so the rule "others play it, the owner does not" is checked for every clip. The name goes into both the RPC call and the expected pattern. None of the names contain regex metacharacters, so I can concatenate it into the verbatim pattern without escaping. The assertion keeps its strength: it still requires the empty layer on the owner and the named clip on the clone, in that order, followed by the separator.

The payload round trip is the part with the most room. Today it proves one set of values survives: tick 7, move (0.5, -1), euler 270, then tick 8, position (1, 2, 3) and rotation (0, 0.6, 0, 0.8). It never tries an all-default payload. That is the one most likely to expose a serializer that skips a field or writes a length prefix only for non-zero data. It also never tries negative or large position components, or a rotation with every component non-zero.

I considered plain `InlineData` rows with scalar parameters, but that would force me to choose parameter types for `Tick` and `Euler`. I cannot be sure of their exact numeric types. The existing code only ever assigns integer literals to them, which compile whether the field is an int, an unsigned type or a float. A typed `int` parameter assigned to an unsigned field would not compile. So I build the rows as a `TheoryData<InputPayload, StatePayload>` property and feed it through `MemberData`. Each row constructs the payloads with object initializers exactly as the current test does. I keep whole-number literals for `Tick` and `Euler` and stay small enough to fit any plausible tick type.

The first row is the current pair unchanged, so nothing the test proves today is lost. The second row is `new InputPayload()` with `new StatePayload()`, the defaults. The third uses a zero tick, diagonal movement, euler 359, negative and fractional position components, and a rotation of (0, -0.6, 0, 0.8). The fourth uses a larger tick, a tiny movement, a position component of 65536.5 and the rotation (0.5, 0.5, 0.5, 0.5). Those are values a float round trip through bytes must keep bit for bit.

The body of the theory is the current body with the literals replaced by the parameters. It still writes both payloads into one buffer, reads them back with one reader and compares the two tuples with `Assert.Equal`. The existing comment about the reader consuming the same bytes in the same order stays true and stays.

A single pair in a buffer does not show that payloads line up when several are queued, which is how inputs usually travel. So I add one fact that writes three inputs and then one state into the same writer. It reads them back through a single reader and compares the inputs as an array and the state on its own. I read each input into a fresh local and store it into the result array. That works whether the payloads are structs or classes: with a class, an array element left at its default would be null.

The state-line rows in `Job` get the same treatment on a smaller scale. For `look`, the present rows give `look -1 0 0` as yaw 270, `look 0 0 1` as yaw 0, and `look 1 -0.5 2` as yaw 27. The last is consistent with the heading being measured from +z towards +x and rounded, since that angle is about 26.6 degrees; I infer this from the rows rather than knowing it. Under that reading, `look 1 0 0` should give `yaw 90 |`, `look 0 0 -1` should give `yaw 180 |`, and `look 1 0 1` should give `yaw 45 |`.

Today none of those three directions is checked. Nothing catches a heading formula that is right on the -x and +z axes but wrong on +x, on -z, or between them. The -z case matters most, because that is where an atan2-based heading flips between +180 and -180. The 270 row already shows negative headings are wrapped into positive degrees, so I expect 180 rather than -180. The trailing separator in each pattern keeps these rows from matching the guest player's `yaw 90,`. That entry is followed by a comma, and these rows do not click the guest button anyway.

For sound, the rows cover one and two clicks. I add a third click expecting `muted: True, icon False`. That pins the button as a true toggle rather than something that mutes once and unmutes once.

For MetaMask, the account row only uses `0x5a`. I add a longer mixed-case account, `0xAbC123`, expecting `metamask: True 0xAbC123 \|`. This shows the address is passed through as given rather than truncated or case-folded. I also add a second login error, `Denied`, expecting `error: Denied$` under `LoginErrorUI`. That shows the error text comes from the message rather than being a fixed string that happens to read "No". I keep both messages single words, because the rows only show single-word arguments to `send`.

Nothing outside the tests has to change. The public test names that exist today are kept, `Run` is untouched, and every existing `InlineData` row stays as it is, so no check is dropped or loosened. The header comment still describes the suite accurately: end-to-end rows plus direct inspection of objects, payloads and the transform.

One behaviour I deliberately leave alone is `ClientNetworkTransform`. The only authority mode I can name from the current lines is `AuthorityMode.Server`, and guessing other enum members would not compile reliably.

@@ -41,13 +41,19 @@
     [InlineData(@"dance \(dance3, 0\) \|", "click GuestButton", "click Dance3")]
     [InlineData(@"muted: True, icon False", "click GuestButton", "click SoundButton")]
     [InlineData(@"muted: False, icon True", "click GuestButton", "click SoundButton", "click SoundButton")]
+    [InlineData(@"muted: True, icon False", "click GuestButton", "click SoundButton", "click SoundButton", "click SoundButton")]
     [InlineData(@"^open: WaitingUI \|", "click MetaMaskButton")]
     [InlineData(@"^open: InGameUI .*client 1.*players: Guess .*metamask: True 0x5a \|", "click MetaMaskButton", "send WebGLInteract Receive_Account 0x5a")]
     [InlineData(@"^open: LoginErrorUI .*error: No$", "click MetaMaskButton", "send WebGLInteract Receive_LoginError No")]
+    [InlineData(@"^open: InGameUI .*metamask: True 0xAbC123 \|", "click MetaMaskButton", "send WebGLInteract Receive_Account 0xAbC123")]
+    [InlineData(@"^open: LoginErrorUI .*error: Denied$", "click MetaMaskButton", "send WebGLInteract Receive_LoginError Denied")]
     [InlineData(@"^open: SigninUI \|", "click MetaMaskButton", "send WebGLInteract Receive_LoginError No", "click OkButton")]
     [InlineData(@""" yaw 27, dance", "click GuestButton", "look 1 -0.5 2")]
     [InlineData(@"yaw 270 \|", "look -1 0 0")]
     [InlineData(@"yaw 0 \|", "look 0 0 1")]
+    [InlineData(@"yaw 90 \|", "look 1 0 0")]
+    [InlineData(@"yaw 180 \|", "look 0 0 -1")]
+    [InlineData(@"yaw 45 \|", "look 1 0 1")]
     public void Job(string state, params string[] commands) => Assert.Matches(state, Run(commands));
 
     [Fact]
@@ -86,17 +92,20 @@
         Assert.Contains("label \"Guess again\"", Program.Run("frames 1"));
     }
 
-    [Fact]
-    public void TheDanceClientRpcPlaysForOthersOnly()
+    [Theory]
+    [InlineData("dance1")]
+    [InlineData("dance2")]
+    [InlineData("dance3")]
+    public void TheDanceClientRpcPlaysForOthersOnly(string dance)
     {
         Run("click GuestButton");
         // Cloned without a Netcode spawn, so this player's behaviours keep IsOwner false and
         // OnNetworkSpawn never runs on them.
         var other = Object.Instantiate(NetworkManager.Singleton.NetworkConfig.PlayerPrefab);
         foreach (var player in new[] { Player.Instance.gameObject, other })
-            player.GetComponent<Player>().PlayDance_ClientRpc("dance2");
-        // The spawned, owning player keeps layer 4 empty while the clone plays dance2.
-        Assert.Matches(@"players: Guess \w+ at \(4.*dance \(, 0\), .*dance \(dance2, 0\) \|", Program.Run("frames 1"));
+            player.GetComponent<Player>().PlayDance_ClientRpc(dance);
+        // The spawned, owning player keeps layer 4 empty while the clone plays the dance.
+        Assert.Matches(@"players: Guess \w+ at \(4.*dance \(, 0\), .*dance \(" + dance + @", 0\) \|", Program.Run("frames 1"));
     }
 
     [Fact]
@@ -108,11 +117,29 @@
         Assert.True(transform.IsServerAuthoritative());
     }
 
-    [Fact]
-    public void PayloadsReadBackAsWritten()
-    {
-        var input = new InputPayload { Tick = 7, Move = new Vector2(0.5f, -1), Euler = 270 };
-        var state = new StatePayload { Tick = 8, Position = new Vector3(1, 2, 3), Rotation = new Quaternion(0, 0.6f, 0, 0.8f) };
+    // Each row pairs an input with a state: the plain case, the defaults, then negative, fractional
+    // and large components with rotations that use every axis.
+    public static TheoryData<InputPayload, StatePayload> Payloads => new TheoryData<InputPayload, StatePayload>
+    {
+        {
+            new InputPayload { Tick = 7, Move = new Vector2(0.5f, -1), Euler = 270 },
+            new StatePayload { Tick = 8, Position = new Vector3(1, 2, 3), Rotation = new Quaternion(0, 0.6f, 0, 0.8f) }
+        },
+        { new InputPayload(), new StatePayload() },
+        {
+            new InputPayload { Tick = 0, Move = new Vector2(-0.75f, 0.75f), Euler = 359 },
+            new StatePayload { Tick = 1, Position = new Vector3(-1000.25f, -0.5f, -3), Rotation = new Quaternion(0, -0.6f, 0, 0.8f) }
+        },
+        {
+            new InputPayload { Tick = 200, Move = new Vector2(0.001f, 1), Euler = 90 },
+            new StatePayload { Tick = 201, Position = new Vector3(65536.5f, 0.001f, -7.125f), Rotation = new Quaternion(0.5f, 0.5f, 0.5f, 0.5f) }
+        },
+    };
+
+    [Theory]
+    [MemberData(nameof(Payloads))]
+    public void PayloadsReadBackAsWritten(InputPayload input, StatePayload state)
+    {
         var writer = new BufferSerializerWriter();
         input.NetworkSerialize(new BufferSerializer<BufferSerializerWriter>(writer));
         state.NetworkSerialize(new BufferSerializer<BufferSerializerWriter>(writer));
@@ -123,6 +150,35 @@
         inputBack.NetworkSerialize(reader);
         stateBack.NetworkSerialize(reader);
         Assert.Equal((input, state), (inputBack, stateBack));
+    }
+
+    [Fact]
+    public void PayloadsWrittenInARowReadBackInTheSameOrder()
+    {
+        var inputs = new[]
+        {
+            new InputPayload { Tick = 1, Move = new Vector2(1, 0), Euler = 0 },
+            new InputPayload { Tick = 2, Move = new Vector2(0, 1), Euler = 90 },
+            new InputPayload { Tick = 3, Move = new Vector2(-1, 0), Euler = 180 },
+        };
+        var state = new StatePayload { Tick = 3, Position = new Vector3(-1, 0, 1), Rotation = new Quaternion(0, 1, 0, 0) };
+        var writer = new BufferSerializerWriter();
+        foreach (var input in inputs)
+            input.NetworkSerialize(new BufferSerializer<BufferSerializerWriter>(writer));
+        state.NetworkSerialize(new BufferSerializer<BufferSerializerWriter>(writer));
+        // One reader over the whole buffer: each payload must start where the previous one ended.
+        var reader = new BufferSerializer<BufferSerializerReader>(new BufferSerializerReader(writer.ToArray()));
+        var inputsBack = new InputPayload[inputs.Length];
+        for (var i = 0; i < inputsBack.Length; i++)
+        {
+            var inputBack = new InputPayload();
+            inputBack.NetworkSerialize(reader);
+            inputsBack[i] = inputBack;
+        }
+        var stateBack = new StatePayload();
+        stateBack.NetworkSerialize(reader);
+        Assert.Equal(inputs, inputsBack);
+        Assert.Equal(state, stateBack);
     }
 
     [Fact]
